The project tests mostly check return codes and fragments of text, and say little about what a step leaves on disk. A refused name or folder, or a refused newer file, could leave traces unnoticed, and the backup of an older file only has to exist. Answering No to the folder question is not covered at all. Please extend the tests so that refused and declined steps are shown to change nothing, the backup matches the original, and created, upgraded and reconfigured projects open again with what was saved. The program itself stays as it is.

The tests for creating, opening and configuring a project mostly look at what the entry points return and then search the written file for one or two fragments. That catches a wrong code or a missing attribute, but it leaves two questions open: whether a refused step really did nothing, and whether a successful step produced something the program can read again. Both matter for project files, because damage there is only noticed when the user next opens the project.

For Host.New the three invalid inputs only have to return false. The next call with the same root does expect the question that says the folder does not exist, so a stray folder would make the test fail there, but as a missing or unexpected message box rather than as a plain statement. I check Directory.Exists(root) directly after the refusals. It costs one assertion, and it points at the cause instead of at a later dialog step.

The folder question is only ever answered with DialogResult.Yes. A message box that offers Yes offers No as well, so there is a branch nobody exercises. I expect No to make New return false, as the invalid inputs do; that is an inference from how the other refusals behave, and running the new case has to confirm it. The case gets its own root, "declined", because it needs a folder that does not exist yet and should not disturb the sequence in the existing test. After the No it asks again with Yes, which shows that declining once does not block the same input later.

As an example, take the root "declined" and the name "demo". Under the present lines this input with a No is never tried, so a version that created the folder before asking would pass. Under the new lines the first call must give false with no folder on disk, and the second call, answered with Yes, must give true and leave DEMO/DEMO.pml under that root.

For opening, the newer file has to give 0 after its message box, yet nothing looks at the file afterwards. A refusal that had already rewritten the header would pass today and would harm a project that a newer program still needs. I read the text before the call and compare it after. For the older file the present check is File.Exists on the backup, which an empty file or a copy taken after the conversion would satisfy. Comparing the backup with the text read before opening rules out both, and it matches the comment that says the original is copied there.

With a file made at Prj.Version - 1, the present lines accept any file called OLDER.pml in the backup folder. Under the new lines that file must hold exactly the text from before the call, while the opened file must contain the current version. I then open the same file once more and expect 1 instead of 2, since the version is now current and no backup should be asked for. This second call runs without any dialog steps, so if the upgrade were incomplete the backup form would probably appear and wait; that is a rougher failure than an assertion, but it only arises when the upgrade is really broken.

The freshly created DEMO project gets the same treatment: Host.Open on it should return 1. The settings test currently stops at finding startpage="MAIN" and control="3" in the text, which proves writing but not reading. I open the project again and show the settings dialog a second time, take the selected index and the level from the controls, and press OK. The values must be 0 and 3. After that second save the file must still contain both attributes, so a dialog that shows the right values but loses them on saving is caught as well.

I copy the control values into locals and assert on them after Ui.Run returns, rather than asserting inside the step. I do not know for certain how Ui.Run treats an exception thrown from a step, and an assertion outside is safe either way. The locals start at -1 and 0, so a step that never runs fails the comparisons. Parsing the file as XML to check the header more strictly is an alternative, but it would tie the tests to the layout of the file, whereas reopening asks the program itself and needs no new helper.

No existing assertion is dropped or loosened, and the new lines only use Host, Ui and Prj calls in the forms the tests already use, plus Directory and File from System.IO. The comment at the top describes what the open and settings tests check, so it has to mention the second open, the second look at the dialog and the rule about refused steps. What remains to be confirmed by running is the No branch and that opening a project again in the same process raises no question of its own.

@@ -2,9 +2,11 @@
  * Tests project creation, opening and project settings through the EditHost entry points. New runs
  * Host.New with a first step that fills in the root folder and name and presses OK, then any
  * message box steps the caller adds, and returns Host.New's result for the caller to cast to bool.
- * The open test checks Host.Open's codes: 0 for a refused newer file and 2 for an older file that
- * was backed up and opened. The settings test reads the values written back into the project
- * header.
+ * The open test checks Host.Open's codes: 0 for a refused newer file, 2 for an older file that was
+ * backed up and opened, and 1 when that file is opened again. The settings test reads the values
+ * written back into the project header and shows the dialog a second time to see them loaded.
+ * A refused or declined step must leave the disk as it was, and what a successful step wrote must
+ * open again without a question.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,12 +40,31 @@
             Assert.False((bool)New(root, "", Ui.Box("Please enter the project name.")));
             Assert.False((bool)New(root, "A:B", Ui.Box("The project name contains invalid characters. Please enter it again.")));
             Assert.False((bool)New("", "A", Ui.Box("Please enter the project folder.")));
+            // None of the refusals may leave the project folder behind.
+            Assert.False(Directory.Exists(root));
             Assert.True((bool)New(root, "demo",
                 Ui.Box("The project folder does not exist. It will be created. Continue?", DialogResult.Yes),
                 Ui.Box("The new project has been created.")));
             // The name typed as demo is stored in upper case in the folder name, the file name and
             // the header.
             Assert.Contains("name=\"DEMO\"", File.ReadAllText(root + "/DEMO/DEMO.pml"));
+            // A new project has the current version, so it opens without asking for a backup.
+            Assert.Equal(1, Host.Open(root + "/DEMO/DEMO.pml"));
+        }
+
+        [Fact]
+        public void DecliningFolderCreationLeavesNothing()
+        {
+            string root = Prj.Root + "declined";
+            // No ends New the way an invalid input does: it returns false and creates nothing.
+            Assert.False((bool)New(root, "demo",
+                Ui.Box("The project folder does not exist. It will be created. Continue?", DialogResult.No)));
+            Assert.False(Directory.Exists(root));
+            // The same input asks again, and Yes still creates the project.
+            Assert.True((bool)New(root, "demo",
+                Ui.Box("The project folder does not exist. It will be created. Continue?", DialogResult.Yes),
+                Ui.Box("The new project has been created.")));
+            Assert.True(File.Exists(root + "/DEMO/DEMO.pml"));
         }
 
         [Fact]
@@ -51,15 +72,23 @@
         {
             // A version one above the binary's must be refused.
             string newer = Prj.Make("NEWER", Prj.Version + 1);
+            string newerText = File.ReadAllText(newer);
             Assert.Equal(0, Ui.Run(() => Host.Open(newer), Ui.Box("A project file of a newer version cannot be read.(ReadPrjFile")));
+            // The refused file is left exactly as it was.
+            Assert.Equal(newerText, File.ReadAllText(newer));
 
             string older = Prj.Make("OLDER", Prj.Version - 1);
+            string olderText = File.ReadAllText(older);
             string backup = Prj.Root + "backup";
             // Opening the older file asks for a backup folder; the original is copied there, and
             // the file itself is rewritten with the current version.
             Assert.Equal(2, Ui.Run(() => Host.Open(older), f => { Ui.Set(f, "txtPath", backup); Ui.Click(f, "btnBackupAndOpen"); }));
             Assert.True(File.Exists(backup + "/OLDER.pml"));
+            // The backup holds the text from before the conversion, not the rewritten one.
+            Assert.Equal(olderText, File.ReadAllText(backup + "/OLDER.pml"));
             Assert.Contains("version=\"" + Prj.Version + "\"", File.ReadAllText(older));
+            // Now that the version is current, the file opens without the backup form.
+            Assert.Equal(1, Host.Open(older));
         }
 
         [Fact]
@@ -81,6 +110,26 @@
             string xml = File.ReadAllText(pml);
             Assert.Contains("startpage=\"MAIN\"", xml);
             Assert.Contains("control=\"3\"", xml);
+
+            // Opened again, the project must show the saved values in the dialog. They are checked
+            // after Run, outside the step.
+            Assert.Equal(1, Host.Open(pml));
+            int startPage = -1;
+            decimal level = 0;
+            Ui.Run(() => Host.ShowDialog("project", null),
+                f =>
+                {
+                    startPage = Ui.Get<ComboBox>(f, "cbStartPage").SelectedIndex;
+                    level = Ui.Get<NumericUpDown>(f, "nudControlLevel").Value;
+                    Ui.Click(f, "btnOK");
+                },
+                Ui.Box("The project settings have been saved."));
+            Assert.Equal(0, startPage);
+            Assert.Equal(3m, level);
+            // Saving without a change keeps both values.
+            xml = File.ReadAllText(pml);
+            Assert.Contains("startpage=\"MAIN\"", xml);
+            Assert.Contains("control=\"3\"", xml);
         }
     }
 }
